Writing a boolean, a long, a short or a float into a cell fails today with "Neznamy typ dat" followed by the type name. Callers have to convert such values themselves, and there is no way to produce a real TRUE/FALSE cell at all. These common .NET values should be written directly: booleans as spreadsheet booleans, the others as numbers in the same invariant format as the existing numeric types.

CreateCell picks a cell type from the runtime type of the boxed value. DateTime, Double, int and Decimal become t="n". Strings become shared strings or formulas, and DBNull becomes an empty shared string. Everything else reaches the final else and throws "Neznamy typ dat " plus the type name. The `is` checks match the exact boxed type, so a boxed long is not an int, and a boxed float is not a Double. Passing 3000000000L or 0.1f therefore throws even though both are plainly numbers. The switch that builds the child element already has a case "b" that writes a v element, like "n" does. Nothing ever sets attrval to "b", though, so booleans have a ready output path but no way in.

I can close the gap with a few more branches in the same if/else chain, each following the existing pattern. A bool sets strval to "1" or "0" and attrval to "b", which lands in the existing "b" case and yields a v child, the form spreadsheet applications read as TRUE/FALSE. Long, short and float each call their own ToString with CultureInfo.InvariantCulture.NumberFormat and set attrval to "n". I prefer this to widening the value into a double first. A float boxed and converted to double shows binary noise: 0.1f would come out as 0.100000001490116. The float's own ToString keeps the short form "0.1". A generic IConvertible fallback would be tempting, but it would also accept char and enums in surprising ways. It would also change which inputs throw, so explicit types keep the behaviour predictable.

The new branches sit after Decimal and before the string check. None of the new types overlaps a type already handled, so the order of the existing cases and their output stay as they are. The final else still throws the same message for anything unsupported, such as a byte or a char. A null value still fails at value.GetType(), as the doc comment says. Nothing else in the method needs to change. The style lookup, the r attribute and the shared string handling do not depend on the value type, and WriteCell will pass these values straight through. The doc comment on CreateCell lists the accepted types, so it needs to mention booleans and the extra numeric types.

As examples, WriteCell("Data", "A", 2, true, "Text") throws today. Afterwards it produces a c element with t="b" and a v of "1", and false gives "0". WriteCell with 3000000000L throws today and afterwards writes t="n" with v "3000000000". With (short)7 the result is "7", and with 0.1f it is "0.1", not a widened double.

A test should pin down these cases: the t attribute and v text for true and false, for a long beyond the int range, for a short, and for a float such as 0.1f. A byte should still throw, so the list of accepted types stays deliberate.

@@ -293,10 +293,11 @@
         }
         /// <summary>
         /// Builds a cell element but doesn't insert it; WriteCell places it in its row. Dates
-        /// become OLE Automation day numbers, so 1899-12-31 at noon is written as 1.5. All numbers
-        /// use the invariant culture, so the decimal separator is always a dot. Strings are stored
-        /// as shared strings, and DBNull as an empty shared string. Any other type throws; a null
-        /// value fails at value.GetType().
+        /// become OLE Automation day numbers, so 1899-12-31 at noon is written as 1.5. Numbers may
+        /// be int, long, short, float, Double or Decimal, and all use the invariant culture, so the
+        /// decimal separator is always a dot. A bool becomes a boolean cell (t="b") with the value
+        /// "1" or "0". Strings are stored as shared strings, and DBNull as an empty shared string.
+        /// Any other type throws; a null value fails at value.GetType().
         /// </summary>
         public XmlNode CreateCell(string sheetName, string column, int row, object value, string styleName)
         {
@@ -320,6 +321,28 @@
             {
                 strval = ((Decimal)value).ToString(CultureInfo.InvariantCulture.NumberFormat);
                 attrval = "n";
+            }
+            else if (value is long)
+            {
+                strval = ((long)value).ToString(CultureInfo.InvariantCulture.NumberFormat);
+                attrval = "n";
+            }
+            else if (value is short)
+            {
+                strval = ((short)value).ToString(CultureInfo.InvariantCulture.NumberFormat);
+                attrval = "n";
+            }
+            else if (value is float)
+            {
+                // The float's own formatting keeps 0.1f as "0.1"; widening it to Double first
+                // would write the binary noise of the conversion.
+                strval = ((float)value).ToString(CultureInfo.InvariantCulture.NumberFormat);
+                attrval = "n";
+            }
+            else if (value is bool)
+            {
+                strval = (bool)value ? "1" : "0";
+                attrval = "b";
             }
             else if (value is string)
             {
